Recipe times are meant to follow the value a batch adds, but an input with no price in the lab definition is charged at nothing, even when the lab makes that input itself from ingredients that do have prices. A batch built on such an intermediate looks more valuable than it is and gets too long a time. Charge these inputs at what their own ingredients cost per unit, including across several steps and whatever order the stations are listed in. Listed prices still win, recipes whose output has no price keep their time, and inputs that cannot be costed stay free.

Apply charges each input that names an item or product by looking its id up in the definition and falling back to 0f when there is no price. For something bought from outside, zero is a tolerable guess, since there is nothing else to go on. For something the lab produces itself it is wrong, because the definition already says what went into it. The recipe that makes the intermediate has inputs of its own, and those often have prices.

The error lands on the recipe that consumes the intermediate. Its output value is right, its cost is too low, so the value it appears to add is too high and the time derived from it is too long. The ingredients bought one step earlier are in effect counted as value created in the later step, which goes against the aim stated at the top of the class.

Take an unpriced intermediate made four at a time from two units of an item priced 30, and a later recipe that uses eight of it for a batch worth 400. Today the intermediate costs 0, the later batch is charged 0, and it appears to add the full 400. With the ingredients carried through, a batch of the intermediate costs 60, or 15 a unit, so eight of them cost 120 and the later batch adds 280. That smaller figure is what the time should rest on.

The simplest alternative is a flat default for unpriced items, in the way BaseValue supplies a figure per drug type. I don't want that here: any constant would be a guess, and it would also begin charging for inputs that may be free on purpose. Deriving the cost from the recipes needs no new number and touches only ids that the lab itself produces. I charge ingredients only, not the labour of the earlier step, because a labour figure would have to be invented for a recipe that has no output value to derive it from.

Intermediates can be stacked, and nothing promises that a recipe is listed after the ones it depends on. A single walk would therefore give answers that depend on station order. I first record every output without a positive price as null, meaning made here but not costed yet, and then go over the recipes repeatedly, filling in whatever can be worked out, until a full pass adds nothing. Nullable arithmetic does the waiting for me: one input that is still null makes the whole sum null, so that recipe is left for a later pass. Every pass that continues the loop fills at least one null entry, and a filled entry is never revisited, so the loop has to end.

Cycles are the case to be careful with. If A needs B and B needs A, and neither has a price or another recipe, both stay null. Recursion would need its own guard against that, which is the main reason I prefer passes. When Apply meets a null cost it uses 0f, which is what such an input costs today. An unpriced input that no recipe makes never enters the tables at all, so it also stays at zero and does not block the recipes that use it.

Two recipes may make the same output at different costs. I keep the first one that can be costed. Taking the cheapest sounds better, but with recipes that feed each other and yield more than they consume, repeatedly lowering a cost might never settle. The outcome is at least fixed for a given definition. Items and products get separate tables, because I can't rule out the same id being used for both.

The quantity rule has to agree in both places, so an input quantity below 1 counts as 1 in the estimate just as it does in Apply, and I treat the output quantity the same way to avoid dividing by zero. A recipe with null Inputs needs care too: when its output has no price, Apply moves on before reading them, so the estimate must not start failing there. Leaving such recipes out of the estimate means their outputs cost nothing, as they do now.

The estimate must stay on the cost side. The output value still comes only from the definition, so a recipe for an unpriced intermediate is still skipped and keeps its time. I extend the comment there, since a reader who sees costs being worked out could expect them to count as a price. The choice between item, product and any-of-type moves into one helper in its present order, so the estimate and Apply cannot drift apart. The estimate runs after the _done check, so the static tables are filled only once.

A test should pin the 15 a unit and 120 a batch from the example, then a two-step chain with the stations listed in both orders giving the same times. It should also cover a listed price beating the derived one, a pair of recipes that need each other finishing with both at zero, and an unpriced output keeping its minutes. Since _done survives between calls, each case probably needs a fresh process or a reset of the static state.

@@ -1,9 +1,12 @@
 /*
  * Raises recipe times once per run so each batch takes about as long as its added value is worth
  * at ValuePerHour. Apply walks every station recipe, prices its output and inputs from the lab
- * definition, and rounds the time up to five minutes.
+ * definition, and rounds the time up to five minutes. An input without a price that the lab makes
+ * itself is charged at the ingredient cost of the recipe that makes it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using S1API.Products;
 using DP_DmtLab.ZenroLix;
 using UnityEngine;
@@ -21,6 +24,10 @@
     /// </summary>
     private static bool _done;
 
+    // Ingredient cost per unit, by id, of the lab's outputs that have no price. Null until worked out.
+    private static readonly Dictionary<string, float?> ItemCosts = new Dictionary<string, float?>();
+    private static readonly Dictionary<string, float?> ProductCosts = new Dictionary<string, float?>();
+
     private static float BaseValue(DrugType t)
     {
         switch (t)
@@ -36,11 +43,60 @@
         }
     }
 
+    // Cost of one unit of an input, or null while it waits for the recipe that makes it.
+    private static float? InputCost(LabDef def, string item, string product, bool anyOfType, DrugType? type)
+    {
+        if (item == null && product == null)
+            return anyOfType ? BaseValue(type ?? def.InputType) : 0f;
+        var costs = item != null ? ItemCosts : ProductCosts;
+        if (costs.TryGetValue(item ?? product, out float? made))
+            return made;
+        return (item != null ? def.Item(item)?.Price : def.Product(product)?.Price) ?? 0f;
+    }
+
+    // Costs each output without a price from the recipe that makes it. Passes repeat until one adds
+    // nothing, so chains resolve in any order; outputs that only need each other stay null. With
+    // several recipes for one output, the first that can be costed counts.
+    private static void EstimateCosts(LabDef def)
+    {
+        var recipes = def.Stations.Where(s => s?.Recipes != null).SelectMany(s => s.Recipes)
+            .Where(r => r?.Inputs != null).ToList();
+        foreach (var recipe in recipes)
+        {
+            if (recipe.OutProduct != null && (def.Product(recipe.OutProduct)?.Price ?? 0f) <= 0f)
+                ProductCosts[recipe.OutProduct] = null;
+            else if (recipe.OutProduct == null && recipe.OutItem != null && (def.Item(recipe.OutItem)?.Price ?? 0f) <= 0f)
+                ItemCosts[recipe.OutItem] = null;
+        }
+
+        bool progress;
+        do
+        {
+            progress = false;
+            foreach (var recipe in recipes)
+            {
+                var costs = recipe.OutProduct != null ? ProductCosts : ItemCosts;
+                string id = recipe.OutProduct ?? recipe.OutItem;
+                if (id == null || !costs.TryGetValue(id, out float? known) || known.HasValue)
+                    continue;
+                float? cost = 0f;
+                foreach (var input in recipe.Inputs.Where(i => i != null))
+                    cost += InputCost(def, input.Item, input.Product, input.AnyOfType, input.Type) * Math.Max(1, input.Qty);
+                // One waiting input makes the whole sum null; the recipe is tried again next pass.
+                if (!cost.HasValue)
+                    continue;
+                costs[id] = cost / Math.Max(1, recipe.OutQty);
+                progress = true;
+            }
+        } while (progress);
+    }
+
     public static void Apply(LabDef def)
     {
         if (_done || def == null)
             return;
         _done = true;
+        EstimateCosts(def);
         int changed = 0;
         foreach (var station in def.Stations)
         {
@@ -55,7 +111,7 @@
                     value = (def.Product(recipe.OutProduct)?.Price ?? 0f) * recipe.OutQty;
                 else if (recipe.OutItem != null)
                     value = (def.Item(recipe.OutItem)?.Price ?? 0f) * recipe.OutQty;
-                // Recipes whose output has no known price keep their time.
+                // Recipes whose output has no known price keep their time; an estimated cost is no price.
                 if (value <= 0f)
                     continue;
                 float cost = 0f;
@@ -65,12 +121,8 @@
                         continue;
                     // Quantities below 1 count as 1.
                     int qty = Math.Max(1, input.Qty);
-                    if (input.Item != null)
-                        cost += (def.Item(input.Item)?.Price ?? 0f) * qty;
-                    else if (input.Product != null)
-                        cost += (def.Product(input.Product)?.Price ?? 0f) * qty;
-                    else if (input.AnyOfType)
-                        cost += BaseValue(input.Type ?? def.InputType) * qty;
+                    // Inputs that could not be costed count as free.
+                    cost += (InputCost(def, input.Item, input.Product, input.AnyOfType, input.Type) ?? 0f) * qty;
                 }
 
                 // At least a quarter of the output value is always charged. Value 400 and cost 100
